TranslateBy fails with a bare NullReferenceException when the requested engine type is neither Google nor Bing, and only after the call has already been traced as entered. Such a type should be rejected immediately with an error naming the bad argument and value, so the caller's mistake is obvious.

TranslateBy starts with mtSvr set to null and assigns it only when mtType is Google or Bing. Any other value passes through both branches untouched, and the call to mtSvr.TranslateText then dereferences null. The exception says nothing about the engine type, and by then TestEnterMethod and TestMsg have run and src has been cleaned, so the trace holds an entry for a call that never reaches its end. An enum parameter does not prevent this, because C# lets any integer be cast to it, and a number that comes from a setting or a stored choice could probably arrive that way.

I want the check to be the first thing in the method, ahead of the tracing, throwing ArgumentOutOfRangeException with the parameter name and the actual value. Falling back to one of the two engines would avoid the exception, but it would send the text to a service the caller did not ask for and hide the mistake. Returning an empty string is no better, since it looks like a translation that came back blank. An else branch that throws at the selection point would be smaller, but it would still leave the enter trace unmatched.

With the check in place, only two values can reach the selection, so the null start value and the two-branch assignment reduce to a single choice between mtGoogle and mtBing. The cost is that a third engine would need both the check and that choice extended; they sit close together in one method, and a comment ties them.

Take (MachineTranslationType)99, assuming 99 is not one of the two supported values: today it writes the enter trace and then ends in a NullReferenceException, while afterwards it gives an ArgumentOutOfRangeException for mtType carrying 99, with no trace written by this method. MachineTranslationType.Bing still picks mtBing and receives the same cleaned text. The callers I know of in MultiLanSwitchMana use TranslateSentence, so they are unaffected. A test should pin down the exception type, ParamName and ActualValue for an unsupported value.

@@ -149,27 +149,27 @@
         /// <param name="tarLanID"></param>
         /// <param name="src"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">mtType is neither Google nor Bing.</exception>
         public string TranslateBy(MachineTranslationType mtType, int srcLanID, int tarLanID, string src)
         {
+            // Checked before any tracing, so a rejected call leaves no unmatched enter entry.
+            if (mtType != MachineTranslationType.Google && mtType != MachineTranslationType.Bing)
+            {
+                throw new ArgumentOutOfRangeException("mtType", mtType,
+                    "Only Google and Bing can be chosen as translation engines.");
+            }
+
             PubFunction.TestEnterMethod("MTEngine_Factory.TranslateBy");
             PubFunction.TestMsg(string.Format("{0}-{1}-{2}-{3}",
                 mtType.ToString(), srcLanID, tarLanID, Helper.GetClearText(src)));
             string rst = string.Empty;
-            MTEngine mtSvr = null;
 
             // The engine receives the GetClearTextOfIncludingPictures form of src, not the raw
             // string.
             src = Helper.GetClearTextOfIncludingPictures(src);
 
-            // Only the Google and Bing values select an engine.
-            if (mtType == MachineTranslationType.Google)
-            {
-                mtSvr = mtGoogle;
-            }
-            else if (mtType == MachineTranslationType.Bing)
-            {
-                mtSvr = mtBing;
-            }
+            // The check on entry leaves only Google and Bing here.
+            MTEngine mtSvr = (mtType == MachineTranslationType.Google) ? mtGoogle : mtBing;
 
             mtSvr.TranslateText(srcLanID, tarLanID, src, out rst);
 
